When a monster dies, the item picked from its drop group ignores the level bonus earned from the killing player. The same list is also cut short at the first item that is too high, even if suitable ones follow. Every item at or below the combined level should be able to drop, for spawned drops and for rogue treasure picks, so that stronger players see better items.

In spawn_Request, baseLevel is raised by 60% of the killing player's level, rounded down, and is then handed to spawn_Request_ResolveItemDataFromDeadEntity. The selection there compares each item's equipment level with deadEntityData.mLevel, so the bonus has no influence on which item is chosen. The comment above the call even admits this. A level the caller has deliberately computed and passed in should decide eligibility, and that makes the comparison the cause rather than the formula.

The counting loop has a second weakness of the same kind. It breaks at the first item above the level and treats everything before it as eligible. That is only correct if each group is sorted by equipment level, and nothing in the loop ensures that. I can't tell from this code whether all groups are sorted, so the order of the data in DBItemTQ still has to be checked. Either way, the selection should not depend on it.

Take items of levels 5, 10 and 20, a dead entity of level 12 and a killing player of level 20. The combined level is 12 + 12 = 24. Today the loop stops at the level 20 item, allowedTotal is 2, and only the first two can drop. Comparing with baseLevel makes all three eligible. With the order 5, 20, 10 and no player behind the kill, the level stays 12. Today the loop stops at the second entry and always returns the level 5 item, whereas afterwards the level 5 and level 10 items are both candidates.

Swapping only the compared level would fix the first example but not the second. Replacing the break with a plain counter would be wrong, because an index below the count could then land on an item that is too high. I therefore collect the allowed items in a list and pick from that list. The alternative of sorting the group would reorder shared data for the sake of one lookup. The extra list is small and only built when an item is being resolved. When nothing is low enough, the first entry of the group is still returned, and a single candidate is returned without a random roll, as today. For a sorted group and a kill without a player bonus, the candidates are the same as before.

The rogue manager gets its item data through spawn_Request_FakeRogue_ItemData together with a power value that it then uses for buffs. That path probably reaches this same selection with the bonus included, so its treasure picks widen as well, which is consistent with the power it reports. A test should pin down both examples, an item exactly at the combined level being allowed, and the fallback when every item is too high. The comment at the call in spawn_Request has to change too, since it would otherwise describe the old filtering.

@@ -29,8 +29,8 @@
             baseLevel += (int)(sourcePlayerData.mLevel * 0.6f); //Floor
         }
 
-        // The level bonus is passed on here, but group filtering below checks only the dead
-        // entity's own level.
+        // The level bonus also counts for the item choice, so a higher level killer can get items
+        // above the dead entity's own level.
         var itemData = spawn_Request_ResolveItemDataFromDeadEntity(deadEntity.mEntityData, baseLevel);
         if (itemData == null)
         {
@@ -213,29 +213,29 @@
         }
         else
         {
-            var allowedTotal = 0;
-            //Get total amount of items with valid equipment level
+            var allowedItems = new System.Collections.Generic.List<cItemData>();
+            //Get all items with valid equipment level
             for (int i = 0; i < dataGroup.mItemDataArray_Total; i++)
             {
-                // Only the leading run of entries whose equipment level is at most the dead
-                // entity's level is eligible. Example: levels 5, 10, 20 with entity level 12 give
-                // allowedTotal 2.
-                if (dataGroup.mItemDataArray[i].mDatabase_EquipmentLevel_NOTUSEDFORGAME_JUSTDATABASECALC > deadEntityData.mLevel)
-                {
-                    break;
-                }
-
-                allowedTotal = i + 1;
-            }
-            // If even the first entry is too high, allowedTotal stays 0 and the first entry is
-            // still returned.
-            if (allowedTotal <= 1)
+                // Every entry whose equipment level is at most baseLevel is eligible, wherever it
+                // sits in the group. Example: levels 5, 20, 10 with baseLevel 12 allow 5 and 10.
+                if (dataGroup.mItemDataArray[i].mDatabase_EquipmentLevel_NOTUSEDFORGAME_JUSTDATABASECALC <= baseLevel)
+                {
+                    allowedItems.Add(dataGroup.mItemDataArray[i]);
+                }
+            }
+            // If every entry is too high, the first entry is still returned.
+            if (allowedItems.Count == 0)
             {
                 return dataGroup.mItemDataArray[0];
             }
+            else if (allowedItems.Count == 1)
+            {
+                return allowedItems[0];
+            }
             else
             {
-                return dataGroup.mItemDataArray[cUtil.randomInt(allowedTotal)];
+                return allowedItems[cUtil.randomInt(allowedItems.Count)];
             }
         }
     }
